Several investigation tests can pass while the thing they describe is broken. The answer panel is checked closed at the end but never checked open, the followed actor is checked empty at the end but never checked set, and Delete is trusted on its announcement alone. Some key presses throw away what was spoken, and the only name ever picked is the second one. Each outcome should be checked against the state that came before it, and picking the first name should be covered too, so that a regression really fails. No existing check may be lost.

The weakness here is in the logic of the tests themselves: several checks look at a final state that may also be the starting state. The answer slot test ends with `Assert.False(map.Root.AnswerPanel.activeSelf)` after Backspace, and nothing before that says the panel was ever active. The follow test ends with `Assert.Null(map.Player.FollowedActor)`, and nothing before that says the property was ever set. Both conditions hold on a scene where Enter speaks the right words and changes nothing, so neither proves what its test name claims.

Take following as a concrete case. Suppose Enter on the second person speaks "开始跟随人物2", moves the player to room 1, and F2 adds "正在跟随", but `FollowedActor` stays null because the feature keeps only its own flag. Under the present lines every check passes, including the last one, since null is what it asks for. With a not-null check right after the follow begins, the same fault stops the test there, and the closing null check then describes a real change from set to unset.

Delete has the same flaw in spoken form. The test picks 李四, hears the slot hold it through F2, presses Delete and expects "已清除第1个答案的选择". If Delete only announced the clearing and left the slot alone, the present lines would pass. Pressing F2 once more settles it: a slot that still holds the name reads "第1个答案：已选择：李四", while a cleared one should read "第1个答案：未选择", the text the slot has when the panel first opens. I expect that exact text because F2 already reads the same slot just before Delete.

The room move has a quieter version. After Down reads "书房，1人" and Enter says "已前往书房", the test expects `CurrentRoomIndex` to be 1. If the arrow key itself moved the player, the index would already be 1 before Enter and the test would not notice. Asserting 0 between the two keys separates browsing from travelling. The value follows from the map: the first frame marks 客厅 as the player's place, and that is room 0.

Some presses also drop their output. The slot test opens with a bare `game.Press()` and a bare `Alpha3`, and moves to the second name with a bare `DownArrow`; the follow test begins with three bare presses. When one of these goes wrong, the failure shows up later on an unrelated line. Most of the expected texts are already known from the first test on the same map: "客厅，1人，当前位置", "问题列表。问题：凶手是谁", "人物列表。人物1，在客厅" and "人物2，在书房". The one new text is "2号，李四", which I infer from "1号，张三" and from the name picked next; it is probably right, but it is the one to confirm when the tests run.

Picking only ever happens after one Down. A picker that always took the second name would satisfy "已选择李四" and every check after it. A short case that presses Enter twice, with no arrow key, should give "1号，张三", then "已选择张三", then "第1个答案：已选择：张三" from F2. Together the two cases show that the pick follows focus. I keep it as its own test, because picking again in the existing one would depend on where the name list opens after a clear, which is a separate question.

Both answer tests need the same route to the first slot, so I put it in a private helper, `OpenAnswerPanel`, beside `Map`. It checks the first frame, checks the question list, confirms the panel is closed, presses Enter, checks the empty slot text and confirms the panel is open. The existing check on "第1个答案：未选择" moves into it with its comment, so nothing is lost. The alternative of repeating those lines in each test would invite one copy to omit the closed and open checks again.

I considered folding these steps into `Map` itself, but its summary promises an undisposed game that each test owns, and the first test asserts the very first frame. Pressing keys there would change what every test starts from. Leaving `Map` alone and taking the game and the map as arguments keeps ownership in each test's using block.

The panel also needs a check immediately before Backspace. The helper shows it open at the start, but picking a name and clearing it happen in between, and a stray close during either would make Backspace look effective. An `Assert.True` just ahead of the key pins the closing to that key. I leave what Backspace speaks unchecked, because nothing in these lines says what it should be.

For the follow test, the people list should neither move the player nor follow anyone while browsing, so I check index 0 and a null `FollowedActor` before Enter. After the second Enter I add one more F2, expecting "人物2，在书房" without the following marker, so the spoken state and the property agree. I assert only that `FollowedActor` is not null while following, rather than which actor it is: the lines give me no handle on the second person's object, and the spoken text already names 人物2.

@@ -21,6 +21,21 @@
             return (game, map);
         }
 
+        /// <summary>
+        /// Goes from the first frame of a fresh map to the first answer slot, which is empty. The
+        /// panel is checked closed before Enter and open after it, so that a later check that it
+        /// has closed cannot pass on a panel that never opened.
+        /// </summary>
+        private static void OpenAnswerPanel(Game game, MapScene map)
+        {
+            Assert.Equal(new[] { "客厅，1人，当前位置" }, game.Press());
+            Assert.Equal(new[] { "问题列表。问题：凶手是谁" }, game.Press(KeyCode.Alpha3));
+            Assert.False(map.Root.AnswerPanel.activeSelf);
+            // Enter on the question opens the answer panel on its first slot, still empty.
+            Assert.Equal(new[] { "第1个答案：未选择" }, game.Press(KeyCode.Return));
+            Assert.True(map.Root.AnswerPanel.activeSelf);
+        }
+
         [Fact]
         public void TheListsMoveThePlayerAndQuickNavigationPicksAPersonByNumber()
         {
@@ -32,6 +47,9 @@
                 Assert.Equal(new[] { "客厅，1人，当前位置" }, game.Press());
                 Assert.Equal(new[] { "房间列表。客厅，1人，当前位置" }, game.Press(KeyCode.Alpha1));
                 Assert.Equal(new[] { "书房，1人" }, game.Press(KeyCode.DownArrow));
+                // Browsing to a room leaves the player in room 0, so the move below is Enter's
+                // doing.
+                Assert.Equal(0, map.Player.CurrentRoomIndex);
                 // Enter on a room moves the player, which the player's CurrentRoomIndex then shows
                 // as 1.
                 Assert.Equal(new[] { "已前往书房" }, game.Press(KeyCode.Return));
@@ -58,18 +76,33 @@
             var (game, map) = Map();
             using (game)
             {
-                game.Press();
-                game.Press(KeyCode.Alpha3);
-                // Enter on the question opens the answer panel on its first slot, still empty.
-                Assert.Equal(new[] { "第1个答案：未选择" }, game.Press(KeyCode.Return));
+                OpenAnswerPanel(game, map);
                 Assert.Equal(new[] { "1号，张三" }, game.Press(KeyCode.Return));
-                game.Press(KeyCode.DownArrow);
+                Assert.Equal(new[] { "2号，李四" }, game.Press(KeyCode.DownArrow));
                 Assert.Equal(new[] { "已选择李四" }, game.Press(KeyCode.Return));
                 Assert.Equal(new[] { "第1个答案：已选择：李四" }, game.Press(KeyCode.F2));
                 // Delete clears the slot that F2 has just shown holding 李四.
                 Assert.Equal(new[] { "已清除第1个答案的选择" }, game.Press(KeyCode.Delete));
+                // The slot itself reads empty again, not only the announcement.
+                Assert.Equal(new[] { "第1个答案：未选择" }, game.Press(KeyCode.F2));
+                // The panel is still open here, so it is Backspace that closes it.
+                Assert.True(map.Root.AnswerPanel.activeSelf);
                 game.Press(KeyCode.Backspace);
                 Assert.False(map.Root.AnswerPanel.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void EnterOnTheFirstNamePicksThatNameForTheSlot()
+        {
+            var (game, map) = Map();
+            using (game)
+            {
+                OpenAnswerPanel(game, map);
+                // No arrow key is pressed, so the pick is the name the list opens on.
+                Assert.Equal(new[] { "1号，张三" }, game.Press(KeyCode.Return));
+                Assert.Equal(new[] { "已选择张三" }, game.Press(KeyCode.Return));
+                Assert.Equal(new[] { "第1个答案：已选择：张三" }, game.Press(KeyCode.F2));
             }
         }
 
@@ -79,16 +112,22 @@
             var (game, map) = Map();
             using (game)
             {
-                game.Press();
-                game.Press(KeyCode.Alpha2);
-                game.Press(KeyCode.DownArrow);
+                Assert.Equal(new[] { "客厅，1人，当前位置" }, game.Press());
+                Assert.Equal(new[] { "人物列表。人物1，在客厅" }, game.Press(KeyCode.Alpha2));
+                Assert.Equal(new[] { "人物2，在书房" }, game.Press(KeyCode.DownArrow));
+                // Browsing to a person neither moves the player nor follows anyone.
+                Assert.Equal(0, map.Player.CurrentRoomIndex);
+                Assert.Null(map.Player.FollowedActor);
                 // Enter on a person starts following and also moves the player to that person's
                 // room, room 1.
                 Assert.Equal(new[] { "开始跟随人物2" }, game.Press(KeyCode.Return));
                 Assert.Equal(1, map.Player.CurrentRoomIndex);
+                Assert.NotNull(map.Player.FollowedActor);
                 Assert.Equal(new[] { "人物2，在书房，正在跟随" }, game.Press(KeyCode.F2));
                 Assert.Equal(new[] { "停止跟随人物2" }, game.Press(KeyCode.Return));
                 Assert.Null(map.Player.FollowedActor);
+                // The person no longer reads as followed either.
+                Assert.Equal(new[] { "人物2，在书房" }, game.Press(KeyCode.F2));
             }
         }
     }
